The copy tests in ClipboardFunctionTests check file names but not what ends up in them or what happens to the source. After PasteDirectory they only compare the names in the target. A copy with empty or wrong contents, or one that moved files out of src, would still pass. There is also no test for a source folder that exists but lacks the named file. The copy tests should compare contents as well as names, confirm the source tree is left exactly as it was, and check that a missing file is returned as an error rather than thrown.

The fixture builds a small tree under a random temp folder: src/a.txt holding "a", src/b.txt holding "b", and src/sub/c.txt holding "c". The copy tests only partly use what is known about that tree. PasteDirectory_CopiesTopLevelFilesOnly lists the target with Directory.GetFileSystemEntries, maps each entry to its file name, sorts the names and expects exactly "a.txt" and "b.txt". Nothing reads the copied files. An implementation that creates empty files, or copies a.txt's bytes into both targets, would pass. So would one that moves files instead of copying them, because the test never looks at src again.

PasteFile_CreatesTheTargetAndOverwrites is a little stronger. It reads a.txt back after the second paste and expects "changed". But it never checks the first copy on its own. It also never checks that src/a.txt survived the first paste. The next line writes that file again, which would hide a move, because File.WriteAllText recreates a missing file.

MissingSource_IsReturnedNotThrown covers a source folder that does not exist. It does not cover a source folder that exists but lacks the named entry. A caller pasting from a stale file-drop list is likely to hit exactly that case. For PasteFile the copy probably goes through File.Copy, which raises FileNotFoundException in that situation. That is an IOException, so it fits the same IsAssignableFrom<IOException> check the existing test already uses. Whether the method catches it and returns it still has to be confirmed by the new test. That is the point of writing it.

I want one tool that the copy tests can share rather than ad hoc reads in each test. I will add a private static Snapshot helper. It takes a folder and returns a sorted array describing everything beneath it. Each file becomes its relative path, an equals sign and its text. Each folder becomes its relative path with a trailing directory separator. It uses Directory.GetFileSystemEntries with SearchOption.AllDirectories, so nested content shows up too. The relative path is the entry with the folder prefix cut off and the leading separator trimmed. The array is sorted with StringComparer.Ordinal so the order does not depend on culture. Comparing two snapshots with Assert.Equal then checks names, nesting and contents in one step, and a failure message shows which entry differs.

Reading each file separately in each test would also work. But it would repeat the same three or four lines in every test and would still miss extra entries. Only a listing of the target, not reads of named files, shows that sub was not copied along. Hashing files would be overkill for one-letter contents, and the texts make the expected arrays readable.

Take the existing PasteDirectory case with name "sub". Today the test reads the target, gets { "a.txt", "b.txt" } after sorting, and passes. With the helper it also expects Snapshot(target) to equal { "a.txt=a", "b.txt=b" }. That rules out wrong contents and any stray "sub\" or "sub\c.txt=c" entry in one assertion. Before the loop I take a snapshot of src. On Windows it is { "a.txt=a", "b.txt=b", "sub\", "sub\c.txt=c" } in ordinal order: "sub\" sorts before "sub\c.txt=c" because it is a prefix. I assert that value once, so the helper is pinned against the fixture. I build the nested names with Path.Combine and Path.DirectorySeparatorChar rather than a literal backslash. After each paste I assert the source snapshot is unchanged. I keep the existing name-only assertions in place; the new ones sit alongside them.

For PasteFile, right after the first paste into the two new levels "new" and "folder", Snapshot(target) must be { "a.txt=a" }. That means a single file holding the original text. src/a.txt must still read "a". After the overwrite, the existing check that a.txt reads "changed" stays. I add that the target snapshot is { "a.txt=changed" }, so the overwrite did not leave a second or temporary file beside it. I rewrite the comments around these asserts to explain why each is there.

The new test, MissingFile_IsReturnedNotThrown, pastes "missing.txt" from the real src folder. It expects an IOException-compatible result from both PasteFile and PasteDirectory, matching the existing test's style. It then asserts the source snapshot did not change. I name the targets root/target-file and root/target-dir. Dispose removes everything under root either way. I do not assert anything about whether the target folder was created, because neither test pins that today.

The file's header comment describes the fixture and RunSta. I extend it with one sentence about what Snapshot produces and why the copy tests use it. Nothing else in the header becomes false.

Edge cases in the helper: a folder path returned by DirectoryInfo.FullName carries no trailing separator, so cutting dir.Length characters and trimming the leading separator yields clean relative names. The same holds for the root-based paths built with Path.Combine. File texts here never contain "=", so the descriptions cannot be confused with one another. The clipboard tests are untouched, and no test loses a check it has today.

@@ -4,6 +4,8 @@
  * fresh instance for each test. The constructor creates a private temporary tree holding
  * src/a.txt, src/b.txt and src/sub/c.txt, and Dispose deletes it. Tests that touch the clipboard
  * run their body through RunSta. Failures in the copy methods are checked as returned exceptions.
+ * Snapshot lists a folder tree with each file's text, so a copy can be compared in full and the
+ * tests can confirm that the source was read but never changed.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,6 +51,22 @@
                 throw error;
         }
 
+        // Describes every entry under dir, sorted ordinally: a file as "relative=text", a folder
+        // as its relative path with a trailing separator.
+        private static string[] Snapshot(string dir)
+        {
+            string[] entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+            string[] described = Array.ConvertAll(entries, entry =>
+            {
+                string relative = entry.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar);
+                return Directory.Exists(entry)
+                    ? relative + Path.DirectorySeparatorChar
+                    : relative + "=" + File.ReadAllText(entry);
+            });
+            Array.Sort(described, StringComparer.Ordinal);
+            return described;
+        }
+
         [Fact]
         public void GetTextData_ReturnsTheClipboardText()
         {
@@ -79,16 +97,25 @@
             // null result means success.
             string target = Path.Combine(root, "new", "folder");
             Assert.Null(clipfunc.PasteFile(Path.Combine(root, "src"), target, "a.txt"));
+            // The first copy holds the original text and sits alone in the new folder. The paste
+            // copies rather than moves, so the source still has its file.
+            Assert.Equal(new[] { "a.txt=a" }, Snapshot(target));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(root, "src", "a.txt")));
             File.WriteAllText(Path.Combine(root, "src", "a.txt"), "changed");
             // The second paste runs after the source has changed. It must replace the existing
-            // copy rather than fail.
+            // copy rather than fail, and leave no second file beside it.
             Assert.Null(clipfunc.PasteFile(Path.Combine(root, "src"), target, "a.txt"));
             Assert.Equal("changed", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.Equal(new[] { "a.txt=changed" }, Snapshot(target));
         }
 
         [Fact]
         public void PasteDirectory_CopiesTopLevelFilesOnly()
         {
+            string source = Path.Combine(root, "src");
+            string[] before = Snapshot(source);
+            string sub = "sub" + Path.DirectorySeparatorChar;
+            Assert.Equal(new[] { "a.txt=a", "b.txt=b", sub, Path.Combine("sub", "c.txt") + "=c" }, before);
             // Named either by one of its files or by one of its folders.
             foreach (string name in new[] { "a.txt", "sub" })
             {
@@ -96,10 +123,14 @@
                 // the subfolder, only a.txt and b.txt are expected; sub and its c.txt are not
                 // copied.
                 string target = Directory.CreateDirectory(Path.Combine(root, "target-" + name)).FullName;
-                Assert.Null(clipfunc.PasteDirectory(Path.Combine(root, "src"), target, name));
+                Assert.Null(clipfunc.PasteDirectory(source, target, name));
                 string[] copied = Array.ConvertAll(Directory.GetFileSystemEntries(target), Path.GetFileName);
                 Array.Sort(copied);
                 Assert.Equal(new[] { "a.txt", "b.txt" }, copied);
+                // The copies carry the source text, nothing nested comes along, and the source
+                // tree is exactly as it was.
+                Assert.Equal(new[] { "a.txt=a", "b.txt=b" }, Snapshot(target));
+                Assert.Equal(before, Snapshot(source));
             }
         }
 
@@ -112,5 +143,17 @@
             Assert.IsAssignableFrom<IOException>(clipfunc.PasteFile(missing, Path.Combine(root, "target"), "a.txt"));
             Assert.IsAssignableFrom<IOException>(clipfunc.PasteDirectory(missing, root, "a.txt"));
         }
+
+        [Fact]
+        public void MissingFile_IsReturnedNotThrown()
+        {
+            // The source folder exists but holds no entry of this name, as with a stale file-drop
+            // list. The failure is returned, and the source is left alone.
+            string source = Path.Combine(root, "src");
+            string[] before = Snapshot(source);
+            Assert.IsAssignableFrom<IOException>(clipfunc.PasteFile(source, Path.Combine(root, "target-file"), "missing.txt"));
+            Assert.IsAssignableFrom<IOException>(clipfunc.PasteDirectory(source, Path.Combine(root, "target-dir"), "missing.txt"));
+            Assert.Equal(before, Snapshot(source));
+        }
     }
 }
